The monitor list always puts the primary display at index 0, then the others by top and left edge. That is fine for "the main screen", but it means the numbers do not follow the physical layout. A screen placed to the left of the primary still gets index 1. Anyone who wants to pick a display by where it sits on the desk cannot do so from these indexes. We want callers to be able to ask for a left-to-right or top-to-bottom numbering instead. Existing callers must keep today's primary-first order unchanged.

Today `GetMonitors` collects every handle that `GetMonitorInfo` accepts. It then sorts the list with a fixed chain: `OrderByDescending` on the primary flag, then `ThenBy` on `rcMonitor.Top`, then `ThenBy` on `rcMonitor.Left`. The position in that sorted list becomes the index stored in each `MonitorInfo`. The header comment states the result plainly: index 0 is the primary display. No caller can influence the ordering, so the index is always "primary, then the rest in reading order". It is never a pure spatial numbering.

That is a real gap for a tool whose job is picking displays. Take two 1920×1080 screens. The primary sits at (0,0) and the second sits to its left at (-1920,0). Under the present lines the primary gets index 0 and the left screen gets index 1. Anyone numbering screens by looking at the desk would say the opposite. Now put a second screen above the primary at (0,-1080). It still gets index 1 even though it is the topmost display. Nothing in the current code lets a caller ask for an ordering that follows the geometry.

The smallest fitting change is an ordering option on `GetMonitors` itself. I will add a small enum in this file with three values. `PrimaryFirst` keeps exactly today's chain. `LeftToRight` sorts by `rcMonitor.Left`, then `rcMonitor.Top`. `TopToBottom` sorts by `rcMonitor.Top`, then `rcMonitor.Left`. `GetMonitors` takes this as an optional parameter defaulting to `PrimaryFirst`. The call `MonitorService.GetMonitors()` in the main window and in the self-test therefore compiles unchanged and gets the same list, in the same order, with the same indexes.

Another route would be for callers to re-sort the returned list themselves. The index is baked into each `MonitorInfo` at construction, though, so a re-sorted list would carry indexes that no longer match positions. Re-numbering outside would mean building new `MonitorInfo` values elsewhere. Sorting the raw tuples here, before the loop assigns `index`, keeps position and index in step in every mode. I also considered a plain bool such as "spatial order". But left-to-right and top-to-bottom are both natural for different layouts, and an enum leaves room without another signature change.

The ordering block becomes a switch expression over the option. Each arm produces the same `List<(IntPtr Handle, MONITORINFOEX Info)>`, so the rest of the method is untouched. An undefined enum value, such as a cast integer, should not silently fall back to some order. That arm throws `ArgumentOutOfRangeException` naming `order`. `System` is already imported, so no new using is needed. LINQ's `OrderBy` is stable. Two displays with identical left and top edges, which mirrored displays can have, therefore keep their enumeration order in every mode, as they do today.

`GetPrimary` needs no behavioural change, and that matters. It looks for `IsPrimary` first and only falls back to the first entry when no monitor carries the flag. So it still finds the primary when the list is left-to-right and the primary sits at index 1. The test that passes `[left, primary]` and expects `primary` back already relies on this. I will add a short comment there so nobody "simplifies" it to `monitors.FirstOrDefault()`. That would only be correct for the default ordering. The empty-list case still returns null.

The header comment has to be mended. "Index 0 is the primary display" stays true only for the default ordering. I will reword it to describe the default and the two spatial alternatives. I will also put a short comment on the `GetMonitors` parameter saying that the index stored in each entry follows the chosen order.

Worked through with values: with the primary at (0,0) and a screen at (-1920,0), `GetMonitors()` and `GetMonitors(MonitorOrder.PrimaryFirst)` give the primary index 0 and the left screen index 1, as now. `GetMonitors(MonitorOrder.LeftToRight)` gives the left screen index 0 and the primary index 1. `TopToBottom` gives the same result here, because both tops are 0 and the left edge breaks the tie. With a screen above at (0,-1080), `TopToBottom` makes it index 0 and the primary index 1. `LeftToRight` compares equal left edges, then top, so the upper screen comes first there too.

A test should pin down that the default ordering is unchanged and that the stored `Index` equals the list position in each mode. It should also check that an out-of-range enum value throws. Real enumeration needs actual displays, so the sort is hard to unit-test directly from this method. Testing `GetPrimary` against a list whose first element is not primary is doable, and the existing test already covers it. The live ordering is probably best exercised by the self-test runner on a multi-monitor machine.

@@ -1,9 +1,10 @@
 /*
  * Enumerates displays with EnumDisplayMonitors and collects each handle with its MONITORINFOEX. It
- * then sorts them with the primary first, then by top and left edge, so index 0 is the primary
- * display. Each entry becomes a MonitorInfo holding that index, the device name, pixel bounds, the
- * primary flag and the effective horizontal DPI. The two lookup helpers search a list built this
- * way.
+ * then sorts them by the requested MonitorOrder. The default puts the primary first, then orders by
+ * top and left edge, so index 0 is the primary display; the spatial orders number the displays by
+ * left edge or by top edge instead, regardless of which one is primary. Each entry becomes a
+ * MonitorInfo holding its index in that order, the device name, pixel bounds, the primary flag and
+ * the effective horizontal DPI. The lookup helpers search a list built this way in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,22 @@
 
 namespace BrideFen.Services;
 
+internal enum MonitorOrder
+{
+    // Primary display first, then by top edge, then by left edge.
+    PrimaryFirst,
+
+    // By left edge, then by top edge; the primary flag is ignored.
+    LeftToRight,
+
+    // By top edge, then by left edge; the primary flag is ignored.
+    TopToBottom,
+}
+
 internal static class MonitorService
 {
-    public static List<MonitorInfo> GetMonitors()
+    // The index stored in each MonitorInfo is its position in the chosen order.
+    public static List<MonitorInfo> GetMonitors(MonitorOrder order = MonitorOrder.PrimaryFirst)
     {
         var raw = new List<(IntPtr Handle, MONITORINFOEX Info)>();
         EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (IntPtr hMonitor, IntPtr _, IntPtr _, IntPtr _) =>
@@ -32,11 +46,24 @@
             return true;
         }, IntPtr.Zero);
 
-        var ordered = raw
-            .OrderByDescending(x => (x.Info.dwFlags & MONITORINFOF_PRIMARY) != 0)
-            .ThenBy(x => x.Info.rcMonitor.Top)
-            .ThenBy(x => x.Info.rcMonitor.Left)
-            .ToList();
+        // OrderBy is stable, so displays with identical edges keep their enumeration order.
+        var ordered = order switch
+        {
+            MonitorOrder.PrimaryFirst => raw
+                .OrderByDescending(x => (x.Info.dwFlags & MONITORINFOF_PRIMARY) != 0)
+                .ThenBy(x => x.Info.rcMonitor.Top)
+                .ThenBy(x => x.Info.rcMonitor.Left)
+                .ToList(),
+            MonitorOrder.LeftToRight => raw
+                .OrderBy(x => x.Info.rcMonitor.Left)
+                .ThenBy(x => x.Info.rcMonitor.Top)
+                .ToList(),
+            MonitorOrder.TopToBottom => raw
+                .OrderBy(x => x.Info.rcMonitor.Top)
+                .ThenBy(x => x.Info.rcMonitor.Left)
+                .ToList(),
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown monitor order."),
+        };
 
         var monitors = new List<MonitorInfo>(ordered.Count);
         for (int index = 0; index < ordered.Count; index++)
@@ -75,6 +102,8 @@
         return monitors.FirstOrDefault(m => m.Handle == handle);
     }
 
+    // Searches by the primary flag rather than taking index 0, because the spatial orders do not
+    // put the primary display first.
     public static MonitorInfo? GetPrimary(IReadOnlyList<MonitorInfo> monitors)
         => monitors.FirstOrDefault(m => m.IsPrimary) ?? monitors.FirstOrDefault();
 }
